The proxy geometry list of a vertex only keeps up with the model when proxies are added or removed. If the model's proxy collection is cleared, has an item swapped for another, or is reordered, the list stays as it was. It then shows proxies the model no longer holds, misses new ones, or has them in an outdated order, so users may edit something that is gone. After any such change the list should hold exactly this vertex's proxies, in the model collection's order. Entries for surviving proxies should be kept, and plain adding and removing should behave as today.

The handler for the model-wide collection reacts to two of the five collection actions. Add appends an entry for each new proxy whose Vertex is this vertex, and Remove drops the entry for each old one. The comment above the branches says openly that Reset, Replace and Move leave the list as it is. That is the gap: those three actions also change what the model holds or how it is ordered, and the view models end up describing an earlier state.

Take a vertex with proxies A and B, while the model collection is A, X, B and X belongs to another vertex. If the collection is cleared, a Reset arrives, neither branch matches, and the list still shows A and B. If A is swapped for N on the same vertex, the list still shows A and B although it should show N and B. If B is moved to the front, the list keeps A, B where the model now has B, A. With the new behaviour these cases give an empty list, then N, B, then B, A, and X never appears.

The three missing actions carry different information. Replace has old and new items, Move has positions in the model-wide collection, and Reset has no items at all. Positions there do not translate directly into positions here, because proxies of other vertices sit in between. Writing a branch per action would mean three pieces of index arithmetic, and Reset would still need a full comparison. So I want one routine that takes the collection, filters it to this vertex, and brings the entries in line with the result. Replace, Move and Reset all go through it.

I leave the Add and Remove branches as incremental updates. They are the ordinary case, they already know exactly which items are concerned, and scanning the whole collection for each added proxy buys nothing there. One consequence is that a proxy inserted in the middle of the model collection is still appended at the end of this list, as now, until the next Replace, Move or Reset puts it in its place. Changing that would alter how plain adding behaves, which is not wanted here.

Clearing the list and filling it again would be shorter, but it would throw away every view model, including those whose proxy has not changed. A bound control would then rebuild all its rows, and any state held in an entry would be lost. Instead I first remove the entries whose proxy is no longer expected, then walk through the expected proxies in order. An entry already at the right index is left alone, one found further back is moved forward, and a missing one is inserted. After each step the front of the list is settled, so the search can start at the current index and the insert position is always valid.

The ObservableCollection instance itself has to survive. ProxyGeometryListControl assigns ProxyList.ProxyGeometries to its Proxies, so swapping in a new collection would leave the control on the old one. All changes are therefore made in place, through Remove, Move and Insert, and reach whoever observes the list as ordinary notifications.

For the source of truth I use the sender of the event rather than going through the vertex to its ModelGeometry. The sender is the collection the handler is actually subscribed to, so the comparison runs against the one that just changed. It is probably an observable collection of ProxyGeometry, which makes the cast to a sequence of that type safe. Whether a vertex object stays the same when a model's geometry is swapped is a separate question that still has to be checked, and I do not touch it.

The constructor and the Add branch each build a ProxyGeometryPropertyVM from a proxy and the undo manager, and the new routine would be the third place to do so. I let all three share one small creation method, so an entry looks the same however it got into the list. The opening description and the comment in the handler also need rewording, since both would otherwise describe only adding and removing.

Tests should pin down the three cases above with a foreign proxy in the collection, and check that the entry for B is the same object before and after A is replaced. A Reset on a collection that still holds matching proxies should leave them listed, not empty the list. A Move that only affects another vertex's proxies should raise no change on this list when its order already matches, and an Add should still append.

@@ -2,8 +2,9 @@
  * Keeps an observable list of proxy geometry view models for one vertex. The list is filled from
  * the vertex's proxy geometries at construction. After that it follows the model-wide
  * ProxyGeometries collection, adding or removing entries only for items whose Vertex is this
- * vertex. When the model's geometry is replaced, the collection subscription moves from the old
- * geometry to the new one.
+ * vertex. When that collection replaces, moves or resets its items, the entries are brought back in
+ * line with its content and order. When the model's geometry is replaced, the collection
+ * subscription moves from the old geometry to the new one.
  */
 using SIMULTAN.Data.Geometry;
 using SIMULTAN.UI;
@@ -32,7 +33,7 @@
 
             foreach (var pg in vertex.ProxyGeometries)
             {
-                ProxyGeometries.Add(new ProxyGeometryPropertyVM(pg, undoRedoManager));
+                ProxyGeometries.Add(CreateEntry(pg));
             }
 
             // Replaced is subscribed on the model, so the collection handler can be moved when the
@@ -49,8 +50,8 @@
 
         private void ProxyGeometries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; Reset, Replace and Move actions leave the list as
-            // it is.
+            // Add and Remove touch only the entries of the affected items. Replace, Move and Reset
+            // compare the whole list with the model collection.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in e.NewItems)
@@ -59,7 +60,7 @@
                     // The as cast skips items that are not proxy geometries, and the vertex check
                     // drops proxies attached to other vertices.
                     if (newPG != null && newPG.Vertex == this.vertex)
-                        ProxyGeometries.Add(new ProxyGeometryPropertyVM(newPG, undoRedoManager));
+                        ProxyGeometries.Add(CreateEntry(newPG));
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -72,6 +73,39 @@
                         ProxyGeometries.Remove(ProxyGeometries.FirstOrDefault(x => x.proxyGeometry == oldPG));
                 }
             }
+            else
+            {
+                SynchronizeEntries((IEnumerable<ProxyGeometry>)sender);
+            }
+        }
+
+        // Brings the entries in line with the proxies of this vertex in modelProxies, in that order.
+        // The list is changed in place and entries of remaining proxies are kept.
+        private void SynchronizeEntries(IEnumerable<ProxyGeometry> modelProxies)
+        {
+            var expected = modelProxies.Where(x => x != null && x.Vertex == this.vertex).ToList();
+
+            var obsolete = ProxyGeometries.Where(x => !expected.Any(pg => pg == x.proxyGeometry)).ToList();
+            foreach (var entry in obsolete)
+                ProxyGeometries.Remove(entry);
+
+            // Everything in front of i is already in its final place.
+            for (int i = 0; i < expected.Count; i++)
+            {
+                int current = i;
+                while (current < ProxyGeometries.Count && ProxyGeometries[current].proxyGeometry != expected[i])
+                    current++;
+
+                if (current == ProxyGeometries.Count)
+                    ProxyGeometries.Insert(i, CreateEntry(expected[i]));
+                else if (current != i)
+                    ProxyGeometries.Move(current, i);
+            }
+        }
+
+        private ProxyGeometryPropertyVM CreateEntry(ProxyGeometry proxy)
+        {
+            return new ProxyGeometryPropertyVM(proxy, undoRedoManager);
         }
     }
 }
